The PDMP source codes can only be listed all at once. A caller who wants the list without certain sources, or who wants to know whether a monitor's source is among a chosen few, has to write that comparison by hand. That is easy to get wrong, because every lookup returns a new object and a reference comparison then fails silently. Please let callers get the list with given sources left out, and ask a single source whether it is one of several, with both following the same equality rule. The existing full list must keep its contents and order.

PDMPSourceCode wraps codes of type 524, and the only way to enumerate them is GetAll, which wraps every item that GALRITIXCode.GetItems supplies and returns them all. Its own comment says that nothing is excluded. That is fine as a default, but a caller that wants to offer every source but one has no support here and must filter the array itself.

The trap is in how that filter gets written. GetInstance builds a new wrapper on each call, as does the loop in GetAll, so an element of the array is never the same object as STSCHDDRUG even when both stand for the same code. Unless the base class overloads the operator, which I still have to check, a filter using != against the constant compiles, runs and removes nothing. The comment in GetInstance warns about this, but only someone reading that method body finds it. The class knows the rule, so the class should apply it.

I want two operations that share one rule. IsOneOf is an instance method that answers whether this source is among the ones passed in. GetAllExcept is a static method that runs the loop GetAll has today and keeps a source only when IsOneOf says it is not excluded. PDMPMonitor exposes a SourceCode obtained through GetInstance, so a caller can check a monitor against the same set of sources it leaves out of a list, and the two answers cannot drift apart.

For the comparison I use Contains from System.Linq on the array. It goes through the default equality comparer and so ends in Equals, which is what the existing comment tells callers to use. Equals itself is probably overridden in GALRITIXCode: the tests assert that DRGOFCNCRN equals a monitor's SourceCode, and those are separately built wrappers. Comparing raw code values instead would mean relying on a property of the base class that nothing here uses, and would create a second notion of equality.

I considered giving GetAll itself a parameter. A call such as GetAll(PDMPSourceCode.STSCHDDRUG) reads as if it fetched that source, which is the opposite of the meaning, so a separate name is safer. GetAll keeps its signature and simply calls GetAllExcept with no arguments. The params array is then empty, IsOneOf is false for every item, and each one is added in the order GetItems gives.

Take data that holds two codes of this type, the one behind DRGOFCNCRN first and the one behind STSCHDDRUG second. Today GetAll returns both, and a caller's loop testing source != PDMPSourceCode.STSCHDDRUG by reference still ends up with both. With the new method, GetAllExcept(PDMPSourceCode.STSCHDDRUG) returns one element, equal to DRGOFCNCRN, while GetAll still returns the two in the same order. Likewise, a source fetched afresh for the STSCHDDRUG code gives true from IsOneOf(PDMPSourceCode.STSCHDDRUG), although the two are different objects.

GetInstance returns null for an unknown code, and such a result may well be passed along as an exclusion. A null entry inside the array equals no wrapper, so it excludes nothing and does no harm, and I say so in the parameter docs. A null array is different: Contains rejects it with an ArgumentNullException, which I leave alone because it is a caller's mistake rather than a meaningful request. Excluding every source gives an empty array, not null.

Tests should pin down that excluding STSCHDDRUG drops exactly that source and keeps the rest in order, and that the same holds when the exclusion comes from GetInstance instead of the constant. They should also cover a null entry, an IsOneOf call with no arguments giving false, and GetAll matching GetAllExcept without arguments. Besides the code, the class summary should point to both operations, and the remark in GetInstance about comparing instances should name IsOneOf next to Equals.

@@ -5,7 +5,9 @@
 namespace BrimeDex.DIF4.Core
 {
     /// <summary>
-    /// acts as a constant to define the controlled substance monitor source codes
+    /// acts as a constant to define the controlled substance monitor source codes.
+    /// Use IsOneOf to test a source against several others, and GetAllExcept to list the sources
+    /// with some of them left out.
     /// </summary>
     public sealed class PDMPSourceCode : GALRITIXCode
     {
@@ -26,14 +28,25 @@
         private PDMPSourceCode(GALRITIXCode code) : base(code) { }
 
         /// <summary>
+        /// Tells whether this source is among the given ones.  Instances are compared with Equals, so
+        /// it does not matter whether they are the constants or come from a factory method.
+        /// </summary>
+        /// <param name="sources">sources to compare with; a NULL entry never matches</param>
+        /// <returns>true if one of the sources equals this one, otherwise false</returns>
+        public bool IsOneOf(params PDMPSourceCode[] sources)
+        {
+            return sources.Contains(this);
+        }
+
+        /// <summary>
         /// Factory constructor, returns the PDMPSourceCode that is identified by the provided &lt;paramref name="codeValue"&gt;GALRITIX Code&lt;/paramref&gt;.  Returns NULL when the GALRITIX Code could not be found.  Use GetInstanceX instead if an exception should be thrown.
         /// </summary>
         /// <param name="codeValue">GALRITIX Code Identifier for the PDMPSourceCode</param>
         /// <returns>PDMPSourceCode instance if found in GALRITIX Codes data, or NULL</returns>
         public static PDMPSourceCode GetInstance(string codeValue)
         {
-            // Returns a new wrapper on every call, so compare instances with Equals rather than by
-            // reference.
+            // Returns a new wrapper on every call, so compare instances with Equals or IsOneOf
+            // rather than by reference.
             GALRITIXCode code = GALRITIXCode.GetInstance(GALRITIX_CODETYPE_ID, codeValue);
             if (code != null)
                 return new PDMPSourceCode(code);
@@ -57,12 +70,25 @@
         /// <returns>list of all PDMPSourceCode objects</returns>
         public static PDMPSourceCode[] GetAll()
         {
+            // Every code of this type is returned, with nothing excluded.
+            return GetAllExcept();
+        }
+
+        /// <summary>
+        /// Returns the list of the PDMPSourceCode codes implemented in the API and API Data, without
+        /// the given ones
+        /// </summary>
+        /// <param name="excluded">sources to leave out; a NULL entry excludes nothing</param>
+        /// <returns>list of the remaining PDMPSourceCode objects, empty if all are excluded</returns>
+        public static PDMPSourceCode[] GetAllExcept(params PDMPSourceCode[] excluded)
+        {
             List<PDMPSourceCode> rv = new List<PDMPSourceCode>();
-            // Every code of this type is returned in the order GetItems supplies them, with
-            // nothing excluded.
+            // The remaining codes keep the order in which GetItems supplies them.
             foreach (GALRITIXCode code in GALRITIXCode.GetItems(GALRITIX_CODETYPE_ID))
             {
-                rv.Add(new PDMPSourceCode(code));
+                PDMPSourceCode source = new PDMPSourceCode(code);
+                if (!source.IsOneOf(excluded))
+                    rv.Add(source);
             }
             return rv.ToArray();
         }
